The ads demo window only fits the screen it was started on. Its size, row height and 24-point font are fixed at startup, so after a rotation or resolution change the window no longer matches the screen. Nothing scrolls, so on short screens the lower buttons and the status text can be cut off. The interstitial toggling also leaves the status text greyed out.

The window should follow the current screen, with button and text size scaling to match. All buttons should stay reachable. The latest event message should always be visible and readable.

Right now Start builds the window rect once. It asks for the full screen width and 80% of the screen height, and CenterRect overwrites x and y. OnGUI then hands that stored rect to GUI.Window every frame. DoWindow takes its row height from Screen.height * 0.8f / 16.0f and sets button, label and toggle fonts to a literal 24. So the row height follows the live screen, but the window rect and the font do not. After an orientation change the parts disagree: the rows resize while the frame and the text stay as they were at startup.

Take a screen that starts 1000 pixels tall and then becomes 500 pixels tall. Today the window stays 800 tall at y = 100, so it runs from 100 to 900 on a 500-pixel screen and the bottom half is off screen. Inside it the rows shrink to 25 pixels while the text stays 24 point, so the captions barely fit. The window should be 400 tall at y = 50 instead, with rows and text scaled down together.

The second problem is that the window has a fixed budget of sixteen row heights and no scrolling. It holds eleven full-height buttons, an empty spacer label and a status label. The status can run to five lines when an ad loads, because the loaded handlers list adType, canExpand, canPlayAudio and canPlayVideo. With the margins GUILayout puts around each element, that content probably exceeds sixteen rows on its own. Whatever does not fit is clipped at the bottom of the window, and the bottom is exactly where the status and the interstitial buttons sit.

The third, smaller problem sits at the end of DoWindow. GUI.enabled is left at isInterstitialReady, and the comment admits it. While no interstitial is ready, the status label is therefore drawn disabled and greyed out. That is also the state in which most status messages arrive, such as init results and banner events.

I want all layout numbers to come from one place and to be recomputed when the screen changes. I am adding an UpdateLayout method that records the screen width and height it was built for and computes the centred rect as before. It also derives a row height and a font size from that rect. Start calls it, and OnGUI calls it again whenever Screen.width or Screen.height differs from the recorded values. The check costs two integer comparisons per OnGUI call. If OnGUI ever ran before Start, the recorded size would still be zero, so the layout would be built there rather than drawing an empty rect.

I considered simply recomputing the rect every frame in OnGUI. It would work, but keeping the recorded size makes the point at which layout changes explicit. It also gives the row height and font one consistent source instead of three formulas spread over two methods.

For the numbers I keep today's proportions as named constants: a window fraction of 0.8 and sixteen rows per window. The font is 0.48 of the row height, which is chosen so that a 50-pixel row gives exactly the 24-point text used today. On a 1000-pixel-tall screen everything is therefore unchanged: an 800-pixel window at y = 100, 50-pixel rows and 24-point text. On the 500-pixel screen from the example, the window is 400 tall at y = 50, rows are 25 pixels, and the font is Mathf.RoundToInt(12.0) = 12.

Very small screens need floors. I clamp the row height to at least 24 pixels and the font to at least 12 points. A 250-pixel-tall screen then gets a 200-pixel window whose rows would be 12.5 pixels. They become 24, and the font becomes max(12, round(11.52)) = 12. The rows then no longer fit sixteen to a window, which is acceptable only because the content now scrolls.

Scrolling is the other half of the change. The buttons go into a GUILayout scroll view that expands to fill the height the window has left. The status message gets its own fixed-height scroll area of three rows below it. At 50-pixel rows that is 150 pixels, roughly what the five-line loaded message needs at 24 point.

I prefer two areas to wrapping everything in one scroll view. A single scroll view would let the status drift out of sight as soon as the user scrolls up to press Init or a banner button, and the whole point of the handlers is that their message is seen. The fixed height also stops the button area from jumping every time the message changes between one line and five. SetMessage resets the status scroll offset to the top, so a new message is read from its first line rather than from wherever the previous long one had been scrolled to. The button scroll position is kept across frames and across layout changes. Unity clamps it if the new content is shorter.

Restoring GUI.enabled is no longer optional once the scroll views exist. The button scroll view's scrollbar is drawn in EndScrollView. If GUI.enabled were still false at that moment, the scrollbar would be disabled whenever no interstitial is ready, and the lower buttons would be unreachable on short screens. So GUI.enabled is set back to true right after the Show button, before the button scroll view ends. That also makes the status label readable in both interstitial states. The comment above the two interstitial buttons currently says the label is drawn under isInterstitialReady; it becomes false and has to be corrected. The header comment and the comments about the fixed rect and the 24-point font need the same treatment.

Callers are unaffected. The only external use I know of creates the component with AddComponent on a fresh object, and no public member changes. The button captions, their order, the manager calls they make and the status texts all stay as they are. The only visible changes are where things sit and how large they are. The skin's font sizes are still written on the current skin, as before, but now with the scaled value.

To test this, I would check three things. At a 1000-pixel height the window is 800 by full width at y = 100 with 24-point text. After resizing the game view to 500 pixels tall, the window shrinks to 400 at y = 50 on the next OnGUI pass. With no interstitial ready, the button scrollbar still responds and the status text is not greyed. A five-line banner-loaded message should fit the status area at the default size and scroll inside it on a short screen without moving the buttons.

@@ -3,8 +3,10 @@
  * button sets the shared bannerSize and bannerPlacement fields just before calling ShowBanner, so
  * the most recent press decides the banner that appears. OnEnable subscribes the handlers below to
  * the manager's events and OnDisable removes them. The handlers write a status string that
- * DoWindow prints at the bottom, and they set isInterstitialReady, which decides which of the two
- * interstitial buttons is clickable.
+ * DoWindow prints in a fixed area at the bottom of the window, below a scrollable list of the
+ * buttons, and they set isInterstitialReady, which decides which of the two interstitial buttons
+ * is clickable. The window rect, row height and font size follow the screen and are recomputed
+ * whenever the resolution or orientation changes.
  */
 using UnityEngine;
 
@@ -14,11 +16,41 @@
 	private string message = "Ready...";
 	private bool isInterstitialReady;
 
+	// The window takes this share of the screen height and is divided into this many rows.
+	private const float WindowHeightFraction = 0.8f;
+	private const float RowsPerWindow = 16.0f;
+	// Font size as a share of the row height; a 50-pixel row gives 24-point text.
+	private const float FontToRowRatio = 0.48f;
+	// Floors that keep buttons and text usable on very small screens.
+	private const float MinRowHeight = 24.0f;
+	private const int MinFontSize = 12;
+	// Height of the status area below the buttons, in rows.
+	private const float StatusRows = 3.0f;
+
+	// Screen size the current layout was computed for; a mismatch triggers UpdateLayout.
+	private int layoutWidth;
+	private int layoutHeight;
+	// Height of one button row and the font size derived from it.
+	private float rowHeight;
+	private int fontSize;
+	// Scroll offsets of the button list and of the status area.
+	private Vector2 buttonScrollPosition;
+	private Vector2 statusScrollPosition;
+
 	void Start() {
-		// The rect is full screen width and 80% of screen height; CenterRect then overwrites x and
-		// y, so the y passed here is discarded. On a 1000-pixel-tall screen the window is 800 tall
-		// at y = 100.
-		this.centered = CenterRect(new Rect(0, Screen.height*0.8f, Screen.width, Screen.height*0.8f));
+		UpdateLayout();
+	}
+
+	// Computes the window rect, row height and font size for the current screen. The rect is
+	// full screen width and 80% of screen height, centred by CenterRect. On a 1000-pixel-tall
+	// screen the window is 800 tall at y = 100, with 50-pixel rows and 24-point text; on a
+	// 500-pixel-tall screen it is 400 tall at y = 50, with 25-pixel rows and 12-point text.
+	private void UpdateLayout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		this.centered = CenterRect(new Rect(0, 0, Screen.width, Screen.height * WindowHeightFraction));
+		rowHeight = Mathf.Max(MinRowHeight, centered.height / RowsPerWindow);
+		fontSize = Mathf.Max(MinFontSize, Mathf.RoundToInt(rowHeight * FontToRowRatio));
 	}
 		
 	private Rect CenterRect(Rect rect) {
@@ -31,25 +63,34 @@
 
 	private void SetMessage(string msg) {
 		// The text is logged as a warning and stored, and it shows up on the next OnGUI pass.
+		// The status area scrolls back to the top so a new message is read from its first line.
 		Debug.LogWarning(msg);
 		message = msg;
+		statusScrollPosition = Vector2.zero;
 	}
 
 	void OnGUI() {
-		// The rect is computed once in Start, so the window does not follow later changes in
-		// screen size.
+		// The layout is recomputed whenever the screen size differs from the one it was built
+		// for, so the window follows resolution and orientation changes.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			UpdateLayout();
+		}
 		GUI.Window(0, centered, DoWindow, string.Empty);
 	}
 	
 	void DoWindow(int windowID) {
-		// Each row is a sixteenth of the window height, so an 800-pixel window gives 50-pixel
-		// buttons.
-		float h = Screen.height * 0.8f / 16.0f;
-		// These lines change the styles of the current skin, so the larger font applies to
+		// Each row is a sixteenth of the window height, but no less than MinRowHeight, so an
+		// 800-pixel window gives 50-pixel buttons.
+		float h = rowHeight;
+		// These lines change the styles of the current skin, so the scaled font applies to
 		// everything drawn afterwards with that skin.
-		GUI.skin.button.fontSize = 24;
-		GUI.skin.label.fontSize = 24;
-		GUI.skin.toggle.fontSize = 24;
+		GUI.skin.button.fontSize = fontSize;
+		GUI.skin.label.fontSize = fontSize;
+		GUI.skin.toggle.fontSize = fontSize;
+
+		// The buttons scroll inside the space left above the status area, so none of them is
+		// cut off when the window is too short for every row.
+		buttonScrollPosition = GUILayout.BeginScrollView(buttonScrollPosition, GUILayout.ExpandHeight(true));
 
 		if (GUILayout.Button("Init", GUILayout.Height(h))) {
 			EasyAmazonAdsManager.Init();
@@ -117,8 +158,7 @@
 		GUILayout.Label(string.Empty);
 
 		// Caching is allowed only while no interstitial is ready, and showing only while one is.
-		// GUI.enabled is left at isInterstitialReady, so the message label below is drawn under
-		// that setting too.
+		// GUI.enabled is put back to true once both buttons are drawn.
 		GUI.enabled = !isInterstitialReady;
 		if (GUILayout.Button("Cache an interstitial", GUILayout.Height(h))) {
 			EasyAmazonAdsManager.CacheInterstitial();
@@ -129,7 +169,16 @@
 			EasyAmazonAdsManager.ShowInterstitial();
 		}
 
+		// GUI.enabled is restored before the scroll view ends, so the scroll bar and the status
+		// below stay usable and readable whatever the interstitial state is.
+		GUI.enabled = true;
+		GUILayout.EndScrollView();
+
+		// The status sits in its own fixed-height area below the buttons, so the latest event
+		// message is always in sight and a long one scrolls instead of pushing the buttons.
+		statusScrollPosition = GUILayout.BeginScrollView(statusScrollPosition, GUILayout.Height(h * StatusRows));
 		GUILayout.Label(message);
+		GUILayout.EndScrollView();
 	}
 
 	#region Private Unity lifecycle methods
